The SharePoint collector reports its success as a domain and a number of users, but that number covers every name the MySite user listing returns, whatever domain the name carries. Where one farm serves several mail domains, the readiness figure can overstate what will be exported from the configured domain. Whoever creates the collector should be able to ask for the export domain's names only, with the collected names, the reported count and the success message all following that choice. Names that carry no mail domain must still be counted. Collectors created as today must keep giving today's result.

The collector asks the admin service for the users of the export MySite URL, projects each one to its ExportName, and puts all of them into a case-insensitive set. Nothing between the listing and the set looks at the domain part of a name. The size of that set goes into the items-obtained event, and FormatResultMessage pairs the same set's count with domainItems.Domain. That domain is probably the configured export domain, so the text reads as a statement about one domain while the number is really about whatever the listing returned.

Whether the two differ depends on the farm. A MySite host can hold people from several mail domains, and GetUsersList receives only the URL here, so I assume it does not narrow by domain itself; that still has to be checked in the admin service. If it does narrow, the new choice is merely redundant. If it does not, the count is too high for anyone who reads it as the size of one domain's export.

I want this as a choice and not as new default behaviour. Some migrations may rely on seeing the whole farm, and the factory that creates this collector with a configuration and a token must get exactly what it gets now. So the existing constructor keeps its signature and passes false on to a second one that takes the flag. An optional parameter on the single constructor would also compile for that caller, but it would change the constructor's compiled signature, and keeping both forms costs little. I also prefer a flag in the constructor to a new configuration setting, because the configuration is shared and probably saved, and this concerns only how this collector counts.

The filter belongs before the set is built. If I corrected only the message, the event and result.Users would still hold the wider list, and the three would disagree. With the names narrowed first, the event, the returned set and the success text all draw on the same set. The set keeps its comparer, so names that differ only in case still merge, and the event still fires before the cancellation check.

Matching takes the text after the last @ and compares it with ExportDomain, ignoring case. It is an exact comparison: with example.com configured, dave@eu.example.com is left out, because a subdomain is a different mail domain. A name without @, such as EXAMPLE\carol, does not say which mail domain it belongs to, and dropping it silently would make the figure too low, so it stays. A null name is treated the same way, which matches today's set and avoids an exception in the new path. If the export domain were empty, every ordinary address would be left out when the flag is on; a migration probably always has one configured, so I add no special rule for that.

Take a listing of alice@example.com, Alice@example.com, bob@example.org and EXAMPLE\carol, with example.com as the export domain. The present lines give a set of three: one alice, bob and carol. The new lines give the same three when the collector is created with two arguments or with false. With true, bob's example.org does not match, so the set holds alice and carol, and the event and the message both report 2.

A test should pin that listing both ways, expecting 3 and 2, and check that the event's count equals the size of the returned set. It should also cover a domain written in another case, such as alice@EXAMPLE.COM, which must be kept, and the subdomain address, which must not. The admin service is constructed inside ObtainDomainItems, so testing this without a server probably needs some way to substitute the listing, which I leave alone here. The file's header comment should mention the choice too, since it describes what gets gathered.

@@ -4,6 +4,8 @@
  * configuration, reads users from the export MySite URL, fires the items-obtained event with the
  * count, checks cancellation, and logs and returns the result. The other two overrides give the
  * base collector its success message and its error logging.
+ * By default every listed user is counted. A collector created with exportDomainOnly leaves out
+ * the names that carry a mail domain other than the export domain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 {
     public class SharePointDomainItemsCollector : BaseDomainItemsCollector
     {
-        public SharePointDomainItemsCollector(Configuration configuration, CancellationToken token) : base(configuration, token)
+        // True when names of other mail domains are left out of the result.
+        private readonly bool _exportDomainOnly;
+
+        public SharePointDomainItemsCollector(Configuration configuration, CancellationToken token) : this(configuration, token, false)
         {
+        }
+
+        public SharePointDomainItemsCollector(Configuration configuration, CancellationToken token, bool exportDomainOnly) : base(configuration, token)
+        {
+            _exportDomainOnly = exportDomainOnly;
         }
 
         private static readonly Logger TraceLogger = LogManager.GetLogger(@"SharePointDomainItems");
@@ -36,9 +46,17 @@
             var adminService = new SharePointOnPremiseAdminService(_configuration, oneDriveFactory.CreateOneDriveCsom());
             
             List<UserConfiguration> users = adminService.GetUsersList(_configuration.SharePointOnPremiseMySiteUrlExport);
+            IEnumerable<string> names = users.Select(v => v.ExportName);
+            if (_exportDomainOnly)
+            {
+                // Narrowed before the set is built, so the event, the result and the success
+                // message all give the same count.
+                names = names.Where(BelongsToExportDomain);
+            }
+
             // The set ignores case, so names that differ only in case count once: "Alice" and
             // "alice" give a count of 1.
-            result.Users = new HashSet<string>(users.Select(v => v.ExportName), StringComparer.OrdinalIgnoreCase);
+            result.Users = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 
             // The event fires before the cancellation check, so the count is reported even when
             // the token was cancelled during the fetch.
@@ -47,6 +65,19 @@
             
             TraceLogger.Debug(@"SharePoint Administration Domain Items",result);
             return result;
+        }
+
+        // Compares the part after the last '@' with the export domain. A subdomain does not match.
+        private bool BelongsToExportDomain(string name)
+        {
+            int at = name == null ? -1 : name.LastIndexOf('@');
+            if (at < 0)
+            {
+                // The name does not tell its mail domain, so it stays in the count.
+                return true;
+            }
+
+            return string.Equals(name.Substring(at + 1), _configuration.ExportDomain, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
